Template help items can only be put in order by their code. That works for someone who already knows the code, but a person who knows what a field means and not what it is called has to read the whole list, because the descriptions follow no order. Code that builds such a list should be able to ask for description order, sorted the way users expect text to sort in their language. Items without a description should not crowd the top, and items sharing one should still have a predictable order. Default order and equality must stay exactly as they are.

An item carries two public strings, Code and Description, but only one of them takes part in ordering. CompareTo returns an ordinal, case-insensitive comparison of the two codes, and the static Compare ends by handing over to that same method. A caller who wants the list arranged by description gets no help from the class and would have to write the comparison alone, including the decisions about blank texts and ties. The help form puts both values into grid columns, so the description is something the user actually reads.

Take three items: code Addr with description "Street of the customer", code Zip with "Postal code", and code Misc with an empty description. Today a sort gives Addr, Misc, Zip, and nothing on the type offers another arrangement. In description order I want Zip, Addr, Misc: "Postal code" comes before "Street of the customer", and the item that says nothing about itself goes to the end. For the pair Addr and Zip, the present comparison is negative, and the description comparison is positive.

The default has to stay what it is. The type implements IComparable, so any plain sort uses the one-argument CompareTo, and a UI test reads the codes back out of the help grid. I therefore make the order something a caller asks for, through a small TemplateHelpOrder enum with Code and Description as its values. The existing one-argument CompareTo and two-argument Compare keep their signatures and pass Code, which leads to the same String.Compare call with the same StringComparison.OrdinalIgnoreCase as now.

I considered a separate comparer class for descriptions. It would work with a sort, but it would repeat the null-left handling that Compare already has and move the code tie-break away from the code comparison it should match. An overload that takes the order keeps a single path: the description branch either decides the result or falls through to the code comparison at the bottom. A mutable static setting for the current order would be worse, because the < and > operators go through Compare, and their answers would then depend on what some screen last chose.

The two fields need different string rules. A code is an identifier, so an ordinal comparison suits it and gives the same result on every machine. A description is text for people, and ordinal order puts accented letters after z, which looks wrong in many languages. For descriptions I use StringComparison.CurrentCultureIgnoreCase. The consequence is that description order can differ between two machines with different regional settings, which is right for a list on screen but means nobody should store anything that relies on it. The doc comment names the culture for that reason.

Blank descriptions need a deliberate rule. Template definitions are read from nodes, and a description attribute can probably be absent. A plain string comparison sorts an empty string before everything else, so the least informative rows would lead the list. I test both sides with String.IsNullOrEmpty, and when only one side is blank, that side sorts last. When both are blank I skip the text comparison altogether, because String.Compare treats null as less than an empty string, and that would split blank items into two groups for a difference no user can see. They are ordered by code among themselves instead.

The same fall-through handles equal descriptions. Two items both described as "Customer name", with codes Name2 and Name1, come out as Name1 and then Name2. This matters because List.Sort is not stable, so without a tie-break their relative position could depend on the input. It also means that a description comparison returns zero only when the codes match ignoring case.

The reverse does not hold, and the header comment has to say so. Two items with codes date and Date count as equal, yet if their descriptions differ, description order places one before the other. I leave equality tied to Code, since the header already promises that and a display order should not change what counts as the same item. The header's claim that ordering depends only on Code stops being true, so it is reworded to describe the default and the alternative.

Null operands behave as they do now. The three-argument Compare takes over the existing checks, so two identical references still give zero and a null left operand still sorts first, in either order. A null right operand with a real left one still fails on reading a field of other. That is an existing limit, and changing it is a separate question, so I do not fold it in here.

Tests should pin down both sides of this. For the default, "Date" against "date" still gives zero and "A" still sorts before "b", whatever the descriptions say. For description order, the three-item example should give Zip, Addr, Misc, a null and an empty description should be ordered by code alone, and matching descriptions that differ only in case should fall back to code. The help form still has to pass the new order itself if users are to choose it on screen; until then its list stays as it is.

@@ -1,13 +1,25 @@
 /*
- * Holds one code and description pair for the template-code list, with ordering and equality based
- * only on Code, compared ordinally and ignoring case. Because of this, sorting a list orders it by
- * code, and two items whose codes differ only in letter case count as equal. The static Compare
+ * Holds one code and description pair for the template-code list. Equality and the default ordering
+ * are based only on Code, compared ordinally and ignoring case. Because of this, sorting a list
+ * orders it by code unless another TemplateHelpOrder is asked for, and two items whose codes differ
+ * only in letter case count as equal, even where description order tells them apart. The static Compare
  * places a null left operand before any item, and the < and > operators both go through it.
  */
 using System;
 
 namespace Renterel.Forms.Management.Templates
 {
+    /// <summary>
+    /// The orders in which template help items can be sorted.
+    /// </summary>
+    public enum TemplateHelpOrder
+    {
+        // The default order.
+        Code,
+        // By description, then by code; items without a description come last.
+        Description
+    }
+
     public class TemplateHelpItem : IComparable<TemplateHelpItem>
     {
         public string Code;
@@ -31,10 +43,43 @@
         /// </summary>
         public int CompareTo(TemplateHelpItem other)
         {
+            return CompareTo(other, TemplateHelpOrder.Code);
+        }
+
+        /// <summary>
+        /// Compares in the given order. Descriptions are compared by the rules of the current culture,
+        /// ignoring case. Items without one come last, and equal descriptions are ordered by code.
+        /// </summary>
+        public int CompareTo(TemplateHelpItem other, TemplateHelpOrder order)
+        {
+            if (order == TemplateHelpOrder.Description)
+            {
+                bool thisEmpty = String.IsNullOrEmpty(this.Description);
+                bool otherEmpty = String.IsNullOrEmpty(other.Description);
+
+                if (thisEmpty != otherEmpty)
+                {
+                    return thisEmpty ? 1 : -1;
+                }
+
+                // String.Compare tells null from an empty string, so two blanks are not passed to it.
+                int result = thisEmpty ? 0 : String.Compare(this.Description, other.Description, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
             return String.Compare(this.Code, other.Code, StringComparison.OrdinalIgnoreCase);
         }
 
         public static int Compare(TemplateHelpItem left, TemplateHelpItem right)
+        {
+            return Compare(left, right, TemplateHelpOrder.Code);
+        }
+
+        public static int Compare(TemplateHelpItem left, TemplateHelpItem right, TemplateHelpOrder order)
         {
             if (object.ReferenceEquals(left, right))
             {
@@ -46,7 +91,7 @@
                 return -1;
             }
 
-            return left.CompareTo(right);
+            return left.CompareTo(right, order);
         }
 
         #endregion
